The constructor that turns parsed XML content into typed row lists spells out the same conversion nine times, once per row kind. Every copy carries its own null check, its own list and its own loop, so the rule that a missing collection stays null while an empty one becomes an empty list is only as reliable as nine hand-kept copies. Please rewrite the conversion so that this rule is stated once and every row kind follows it. The resulting lists, their order and the failure on a null input must stay exactly as they are.

The constructor of XMLRows takes a parsed FXMLRows and fills nine lists from it. For each collection it tests for null, creates a list, walks the input and adds one wrapped row per element. The shape is identical every time; only three things vary: the input collection, the property that receives the list, and the row type whose constructor is called.

Nothing in these blocks gives a wrong result today. The weakness is that a rule callers depend on has no single home. A consumer has to be able to tell a null list from an empty one, because the first says the input had no such collection and the second says it had one with nothing in it. That distinction is currently upheld by nine separate null checks, and nothing ties them together.

The repetition also hides the part that matters. What a reader wants to learn here is the mapping: fiscals goes to FiscalReceipts, invoices goes to Invoices, and both use ReadReceiptInvoice. Each of those facts is spread over eight lines, with the property named in two of them and the input in two others. A slip when copying a block for a new row kind, such as adding to Invoices inside the fiscals loop, would compile cleanly because the two lists have the same type.

I want one private static generic method, WrapRows, that owns the rule, and one line per row kind in the constructor. The method takes the source collection and a function that wraps a single element. It returns null for a null source, and otherwise a new list holding the wrapped elements in the order the source yields them. Each assignment then reads as the mapping itself: target, source, row type.

The wrapping has to come in as a function because C# has no generic constraint for a constructor with a parameter. A new() constraint only covers the parameterless case, and going through reflection would turn a compile-time check into a runtime one. A short lambda such as e => new XMLEVT(e) keeps the constructor call visible and type-checked, and it binds to the same constructor as before, since the element type is inferred from the collection. Func lives in the System namespace, so the file needs that using directive.

The obvious alternative is LINQ, with Select and ToList on each collection. It would still need a null test per line, since Select throws on a null source, so the rule would again be written nine times, merely in a shorter form. Keeping the null checks in the constructor and sharing only the loop has the same flaw. Moving the check into the method is what actually leaves one place to read and one place to change.

The inference does rest on one assumption: each input collection must implement IEnumerable of its element type. The present loops use var and pass the element straight to a typed constructor, so the elements are already strongly typed, and the collections are probably lists or arrays, both of which fit. That is still to be checked against FXMLRows, and a mismatch would show up as a compile error and not as a changed result.

Take an input where evt is null, lon is an empty collection and sta holds two rows, A and B. Under the present lines the evt block is skipped and the property keeps its default null, lon is assigned a new list that the loop never touches, and sta receives a list with the wrapped A followed by the wrapped B. Under the new lines WrapRows returns null for evt, an empty list for lon, and a list with the wrapped A and then the wrapped B for sta. The three results match.

There is a small mechanical difference for the missing case: the property is now assigned null where before it was not assigned at all. On a freshly constructed object with a plain auto-property the two cannot be told apart. Likewise a list is now assigned after it has been filled and not before. If a row constructor throws halfway, the exception leaves the XMLRows constructor in both versions, so no caller ever gets hold of a half-filled object.

A null input needs a closer look. Today input.evt is dereferenced in the first condition, and that raises NullReferenceException. In the new form input.evt is evaluated as the first argument of the first call, before WrapRows runs, so the same exception arises at the same point. I keep evt first for that reason. The documentation comment says the exception comes on the first check, though, and the constructor will no longer contain a check, so it should speak of the first read.

Callers have nothing to adapt to. XMLFileContent builds its Content with new XMLRows(input.GetContentAsClass()), and that call keeps its signature and its outcome. The method is private, so the type offers nothing new to the outside, and the list properties are not touched. The two comments inside the constructor, on the shared ReadReceiptInvoice constructor and on the name receiptinfnum, remain true and stay beside the assignments they explain.

A test should pin down the rule for every kind, not just for one. For each of the nine collections it should check that null gives null, that empty gives a non-null list with no elements, and that several rows come out in the same number and order. Input with different row counts in fiscals and invoices is worth its own case, because those two targets share a type and only a test can notice them being swapped. A last case should confirm that a null input still raises NullReferenceException.

@@ -4,6 +4,7 @@
  * that type's internal constructor. An empty input collection gives an empty list, not null.
  */
 using VelleLia.Entity.Results;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -28,93 +29,43 @@
 
         /// <summary>
         /// The lists are independent of each other, so the order in which they are filled changes
-        /// nothing; a null input throws NullReferenceException on the first check.
+        /// nothing; a null input throws NullReferenceException on the first read.
         /// </summary>
         internal XMLRows(FXMLRows input)
         {
-            if (input.evt != null)
-            {
-                evt = new List<XMLEVT>();
-                foreach (var e in input.evt)
-                {
-                    evt.Add(new XMLEVT(e));
-                }
-            }
+            evt = WrapRows(input.evt, e => new XMLEVT(e));
 
             // Fiscal receipt rows are built with the ReadReceiptInvoice constructor, the same one
             // the invoice rows use.
-            if (input.fiscals != null)
+            FiscalReceipts = WrapRows(input.fiscals, e => new ReadReceiptInvoice(e));
+            Invoices = WrapRows(input.invoices, e => new ReadReceiptInvoice(e));
+            lon = WrapRows(input.lon, e => new XMLLON(e));
+            opr = WrapRows(input.opr, e => new XMLOPR(e));
+
+            // This list holds XMLINF rows under the name receiptinfnum.
+            receiptinfnum = WrapRows(input.receiptinfnum, e => new XMLINF(e));
+            Refunds = WrapRows(input.refunds, e => new ReadReceiptRefund(e));
+            sta = WrapRows(input.sta, e => new XMLSTA(e));
+            Voids = WrapRows(input.voids, e => new ReadReceiptVoid(e));
+        }
+
+        /// <summary>
+        /// The one rule for every list: no input collection gives null, otherwise each row is
+        /// wrapped in input order, so an empty collection gives an empty list.
+        /// </summary>
+        private static List<TRow> WrapRows<TSource, TRow>(IEnumerable<TSource> source, Func<TSource, TRow> wrap)
+        {
+            if (source == null)
             {
-                FiscalReceipts = new List<ReadReceiptInvoice>();
-                foreach (var e in input.fiscals)
-                {
-                    FiscalReceipts.Add(new ReadReceiptInvoice(e));
-                }
+                return null;
             }
 
-            if (input.invoices != null)
+            var rows = new List<TRow>();
+            foreach (var item in source)
             {
-                Invoices = new List<ReadReceiptInvoice>();
-                foreach (var e in input.invoices)
-                {
-                    Invoices.Add(new ReadReceiptInvoice(e));
-                }
+                rows.Add(wrap(item));
             }
-
-            if (input.lon != null)
-            {
-                lon = new List<XMLLON>();
-                foreach (var e in input.lon)
-                {
-                    lon.Add(new XMLLON(e));
-                }
-            }
-
-            if (input.opr != null)
-            {
-                opr = new List<XMLOPR>();
-                foreach (var e in input.opr)
-                {
-                    opr.Add(new XMLOPR(e));
-                }
-            }
-
-            // This list holds XMLINF rows under the name receiptinfnum.
-            if (input.receiptinfnum != null)
-            {
-                receiptinfnum = new List<XMLINF>();
-                foreach (var e in input.receiptinfnum)
-                {
-                    receiptinfnum.Add(new XMLINF(e));
-                }
-            }
-
-            if (input.refunds != null)
-            {
-                Refunds = new List<ReadReceiptRefund>();
-                foreach (var e in input.refunds)
-                {
-                    Refunds.Add(new ReadReceiptRefund(e));
-                }
-            }
-
-            if (input.sta != null)
-            {
-                sta = new List<XMLSTA>();
-                foreach (var e in input.sta)
-                {
-                    sta.Add(new XMLSTA(e));
-                }
-            }
-
-            if (input.voids != null)
-            {
-                Voids = new List<ReadReceiptVoid>();
-                foreach (var e in input.voids)
-                {
-                    Voids.Add(new ReadReceiptVoid(e));
-                }
-            }
+            return rows;
         }
     }
 }
